Statement patterns are too strict about termination. A TSqlsStat or TSqlsEmptyStat pattern written without a termination never matches a node that has one, and the reverse fails too, so the same search has to be written twice.

Callers should be able to set a public TerminationMode on the processor, of type TerminationMatching, before preparing a pattern. Exact keeps today's behaviour and is the default. WhenGiven compares the termination only if the pattern has one. Ignore never compares it. Match, MultiMatchCompound and the generated pattern text must agree, and the text must omit a termination that is not compared.

The matchers for TSqlsStat and TSqlsEmptyStat treat the optional termination as a strict property. In both Match methods, if the node has a termination and the pattern option is Specified, the atom matcher decides. If neither holds, the comparison succeeds. Every other combination becomes MatchResult.Fail. Both MultiMatchCompound methods test the same two conditions and yield nothing when only one side has a termination.

That rule is right when somebody looks for an exact script, but it is awkward for searching. A termination is mostly a matter of writing style, and a person who writes a statement pattern usually cares about the statement. Today such a pattern has to be prepared in two forms to find both styles, and nothing in these matchers lets the caller relax the comparison.

Take a pattern statement without a termination and a node that has one, where the inner statements match. Termination.HasValue is true and Specified is false. The first condition is false because of Specified, and the second is false because of HasValue, so rb becomes MatchResult.Fail and Match returns it. MultiMatchCompound reaches its break on the first statement result and yields nothing.

One switch between strict and relaxed is not enough, because there are two different wishes. One caller wants a pattern without a termination to mean "I do not care", while a pattern that does have one still insists on it. Another caller wants terminations left out of the comparison entirely, for example when the patterns are cut out of existing scripts. I therefore provide three values: Exact, WhenGiven and Ignore. Exact comes first in the enum, so it is also the default value of a matcher that is constructed directly.

For the example above, CheckTermination receives present as true and an option that is not Specified. Under Exact the two differ, so it returns Fail, as now. Under WhenGiven, ConstrainsTermination returns false because the option is not Specified, so the check returns Accept. Match then combines a plain success, and MultiMatchCompound passes each statement result through once. Ignore gives the same outcome.

The opposite example separates the two relaxed modes. The pattern has a termination and the node has none, so present is false and Specified is true. WhenGiven still constrains the termination here, finds that the two differ and returns Fail. Ignore returns Accept. If both sides have a termination, Exact and WhenGiven return CompareValue, and the atom matcher decides exactly as it does today.

The setting has to travel from the processor to the matcher objects. Adding a parameter to the factory's Create methods would be the direct way, but Factory is replaceable, and its subclasses probably override those methods with the present signatures. I leave the Create calls and their arguments alone and hand the mode over afterwards. ApplyTerminationMode sets it on whatever the factory returns, provided that the object implements ITerminationMatcher.

The interface matters for custom factories. Testing for TSqlsStatMatcher and TSqlsEmptyStatMatcher directly would serve those classes and their subclasses, but an independent matcher class would have no way to take part. With the interface, such a class can opt in. A class that does not implement it keeps its own rule, and I state that in the interface comment so that nobody expects the mode to reach it.

I also considered changing the pattern side alone, by passing a null atom matcher to PrepareOptionTypeMatcher when terminations are to be ignored. That does not work. A null there probably produces an option that is not Specified, and the present comparison then rejects every node that has a termination. The leniency has to sit where the node and the option meet.

The comparison now stands in four places, and three modes in each of them would invite disagreement. I put the decision into CheckTermination, which answers Fail, Accept or CompareValue, and each matcher only acts on the answer. The call to MatchAtom or MultiMatchAtom stays in the matcher, because only the matcher has the termination value at hand. This also means that the helper needs no knowledge of the termination's type.

GenerateMatchinePattern must follow the same decision, or the text would claim a constraint that the matcher does not apply. When ConstrainsTermination is false, the statement matcher leaves out the ampersand and the termination clause and keeps its statement clause. The empty-statement matcher has no other clause, so it writes only (TSqlsEmptyStat _), without the colon and an empty pair of brackets. Under Exact the helper always returns true, so both texts stay as they are today, including when the option is not Specified.

Timing needs to be clear to callers. The mode is copied onto the matcher in the Prepare method, so a prepared matcher keeps the mode that was in force then, and changing TerminationMode later affects only matchers prepared afterwards. Reading the processor's field at match time would let a long-lived matcher change its meaning between two runs. A custom factory that returns one shared instance would see that instance's mode overwritten by each preparation, which is worth knowing but seems unlikely.

In the statement matcher I keep the order of work. Match still tries the inner statement first and returns its failing result before it looks at the termination. MultiMatchCompound still breaks on the first pass when the check says Fail, since the answer does not depend on rb1. When the termination is accepted without comparison, each result carries only what the statement matcher gave it. Anything the termination's atom matcher might have contributed is absent, which is the natural meaning of not comparing it.

Tests should cover all four combinations of termination present or absent in the pattern and the node, for each of the three modes and for both node types. Match should succeed exactly when MultiMatchCompound yields something. Two differing termination values, if the type allows them, should fail under Exact and WhenGiven and pass under Ignore. Further cases should pin the generated text with and without the clause, and show that a matcher prepared before the mode changes keeps its old behaviour.

@@ -27,6 +27,13 @@
     /// </summary>
     public ASTMatcherFactory Factory = new ASTMatcherFactory();
 
+    /// <summary>
+    /// How the optional termination of a TSqlsStat or TSqlsEmptyStat pattern is compared with the
+    /// termination of a node. The value is read when a matcher is prepared, so a later change
+    /// affects only the matchers prepared after it.
+    /// </summary>
+    public TerminationMatching TerminationMode = TerminationMatching.Exact;
+
     public MatcherProcessor() {
         // The table has ten slots and only five are filled here; an unfilled slot stays null.
         functions = new Func<ICompound, IPrepareContext, IMatcher>[10];
@@ -145,20 +152,27 @@
     /// </summary>
     public virtual IMatcher PrepareEmptyStatMatcher(ICompound xP, IPrepareContext ctxt) {
         var node = (TSqlsEmptyStat)xP;
-        return Factory.CreateTSqlsEmptyStatMatcher(
+        var matcher = Factory.CreateTSqlsEmptyStatMatcher(
             PrepareOptionTypeMatcher(
                 false,
                 node.Termination.HasValue ? PrepareAtomValueMatcher(node.Termination.Value, ctxt) : null
                 )
             );
-    }
-
-    /// <summary>
-    /// Matches a TSqlsEmptyStat on its optional termination alone.
-    /// </summary>
-    public class TSqlsEmptyStatMatcher : BaseTypeMatcher
+        return ApplyTerminationMode(matcher);
+    }
+
+    /// <summary>
+    /// Matches a TSqlsEmptyStat on its optional termination alone, compared as TerminationMode
+    /// says. When the termination is not compared, any TSqlsEmptyStat is accepted.
+    /// </summary>
+    public class TSqlsEmptyStatMatcher : BaseTypeMatcher, ITerminationMatcher
     {
         OptionMatcher TerminationPropMatcher;
+
+        /// <summary>
+        /// Exact unless the processor, or whoever builds the matcher, sets another mode.
+        /// </summary>
+        public TerminationMatching TerminationMode { get; set; }
 
         public TSqlsEmptyStatMatcher(
             OptionMatcher TerminationPropMatcher
@@ -177,13 +191,17 @@
             var ret = new MatchResult(true);
 
             IMatchResult rb;
-            // Three cases. If the node has a termination and the option is Specified, the atom
-            // matcher decides. If neither holds, the match succeeds. If exactly one holds, it
-            // fails; for example, a node with a termination fails against an option that is not
-            // Specified.
-            if (node.Termination.HasValue && TerminationPropMatcher.Specified)
+            // Three cases. The atom matcher decides when both sides have a termination that is to
+            // be compared. The match succeeds when there is nothing to compare, and fails when
+            // only one side has a termination and the mode does not allow that.
+            var check = CheckTermination(
+                node.Termination.HasValue,
+                TerminationPropMatcher,
+                TerminationMode
+                );
+            if (check == TerminationCheck.CompareValue)
                 rb = TerminationPropMatcher.Matcher.MatchAtom(node.Termination.Value);
-            else if (!node.Termination.HasValue && !TerminationPropMatcher.Specified)
+            else if (check == TerminationCheck.Accept)
                 rb = new MatchResult(true);
             else rb = MatchResult.Fail;
             if (!rb.Success)
@@ -203,11 +221,16 @@
             var node = (TSqlsEmptyStat)compound;
 
             IEnumerable<IMatchResult> rbs;
-            // Same three cases as Match: the mismatched case yields nothing, and the case with no
-            // termination passes ret through unchanged as its single result.
-            if (node.Termination.HasValue && TerminationPropMatcher.Specified)
+            // Same three cases as Match: the mismatched case yields nothing, and the case with
+            // nothing to compare passes ret through unchanged as its single result.
+            var check = CheckTermination(
+                node.Termination.HasValue,
+                TerminationPropMatcher,
+                TerminationMode
+                );
+            if (check == TerminationCheck.CompareValue)
                 rbs = TerminationPropMatcher.Matcher.MultiMatchAtom(node.Termination.Value, ret, ctxt);
-            else if (!node.Termination.HasValue && !TerminationPropMatcher.Specified)
+            else if (check == TerminationCheck.Accept)
                 rbs = MatchResult.SingleElementSequence(ret);
             else yield break;
             foreach (var rb in rbs)
@@ -220,12 +243,16 @@
         public override void GenerateMatchinePattern(StringBuilder builder) {
             builder.Append("(");
             builder.Append("TSqlsEmptyStat _");
-            builder.Append(": (");
-            builder.Append("(");
-            builder.Append("@`_.Termination` :");
-            TerminationPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
-            builder.Append(")");
+            // The termination is the only clause, so without it the text is (TSqlsEmptyStat _).
+            if (ConstrainsTermination(TerminationPropMatcher, TerminationMode))
+            {
+                builder.Append(": (");
+                builder.Append("(");
+                builder.Append("@`_.Termination` :");
+                TerminationPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+                builder.Append(")");
+            }
             builder.Append(")");
         }
     }
@@ -288,19 +315,29 @@
     /// </summary>
     public virtual IMatcher PrepareStatMatcher(ICompound xP, IPrepareContext ctxt) {
         var node = (TSqlsStat)xP;
-        return Factory.CreateTSqlsStatMatcher(
+        var matcher = Factory.CreateTSqlsStatMatcher(
             PrepareTypeMatcher(node.Statement, ctxt),
             PrepareOptionTypeMatcher(
                 false,
                 node.Termination.HasValue ? PrepareAtomValueMatcher(node.Termination.Value, ctxt) : null
                 )
             );
-    }
-
-    public class TSqlsStatMatcher : BaseTypeMatcher
+        return ApplyTerminationMode(matcher);
+    }
+
+    /// <summary>
+    /// Matches a TSqlsStat on its inner statement and on its optional termination, the latter
+    /// compared as TerminationMode says.
+    /// </summary>
+    public class TSqlsStatMatcher : BaseTypeMatcher, ITerminationMatcher
     {
         IMatcher StatementPropMatcher;
         OptionMatcher TerminationPropMatcher;
+
+        /// <summary>
+        /// Exact unless the processor, or whoever builds the matcher, sets another mode.
+        /// </summary>
+        public TerminationMatching TerminationMode { get; set; }
 
         public TSqlsStatMatcher(
             IMatcher StatementPropMatcher,
@@ -326,9 +363,14 @@
                 return rb;
             ret = ret.Combine(rb);
 
-            if (node.Termination.HasValue && TerminationPropMatcher.Specified)
+            var check = CheckTermination(
+                node.Termination.HasValue,
+                TerminationPropMatcher,
+                TerminationMode
+                );
+            if (check == TerminationCheck.CompareValue)
                 rb = TerminationPropMatcher.Matcher.MatchAtom(node.Termination.Value);
-            else if (!node.Termination.HasValue && !TerminationPropMatcher.Specified)
+            else if (check == TerminationCheck.Accept)
                 rb = new MatchResult(true);
             else rb = MatchResult.Fail;
             if (!rb.Success)
@@ -353,11 +395,16 @@
             {
                 ret = rb1;
                 IEnumerable<IMatchResult> rbs;
-                // The termination test does not depend on rb1, so in the mismatched case the break
+                // The termination check does not depend on rb1, so in the mismatched case the break
                 // fires on the first pass and nothing is yielded at all.
-                if (node.Termination.HasValue && TerminationPropMatcher.Specified)
+                var check = CheckTermination(
+                    node.Termination.HasValue,
+                    TerminationPropMatcher,
+                    TerminationMode
+                    );
+                if (check == TerminationCheck.CompareValue)
                     rbs = TerminationPropMatcher.Matcher.MultiMatchAtom(node.Termination.Value, ret, ctxt);
-                else if (!node.Termination.HasValue && !TerminationPropMatcher.Specified)
+                else if (check == TerminationCheck.Accept)
                     rbs = MatchResult.SingleElementSequence(ret);
                 else break;
                 foreach (var rb in rbs)
@@ -376,11 +423,15 @@
             builder.Append("@`_.Statement` :");
             StatementPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
-            builder.Append("&");
-            builder.Append("(");
-            builder.Append("@`_.Termination` :");
-            TerminationPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
+            // A termination that is not compared gets no clause, and so no joining & either.
+            if (ConstrainsTermination(TerminationPropMatcher, TerminationMode))
+            {
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append("@`_.Termination` :");
+                TerminationPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
             builder.Append(")");
             builder.Append(")");
         }
@@ -458,4 +509,87 @@
     }
     #endregion
 
+    #region Termination Comparison
+
+    /// <summary>
+    /// The ways in which the termination of a statement pattern can be compared with a node.
+    /// </summary>
+    public enum TerminationMatching
+    {
+        /// <summary>
+        /// Pattern and node must both have a matching termination, or both have none.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// A termination in the pattern must be matched by the node; a pattern without one accepts
+        /// a node with or without a termination.
+        /// </summary>
+        WhenGiven,
+
+        /// <summary>
+        /// The termination is never compared, whatever the pattern or the node has.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Implemented by matchers that follow the processor's TerminationMode. A matcher class from a
+    /// replaced Factory can implement it to receive the mode; one that does not implement it keeps
+    /// its own rule.
+    /// </summary>
+    public interface ITerminationMatcher
+    {
+        TerminationMatching TerminationMode { get; set; }
+    }
+
+    /// <summary>
+    /// What a matcher has to do about the termination of one node.
+    /// </summary>
+    private enum TerminationCheck
+    {
+        Fail,
+        Accept,
+        CompareValue
+    }
+
+    /// <summary>
+    /// Hands the current TerminationMode to a freshly built matcher and returns that matcher.
+    /// </summary>
+    protected IMatcher ApplyTerminationMode(IMatcher matcher) {
+        if (matcher is ITerminationMatcher terminationMatcher)
+            terminationMatcher.TerminationMode = TerminationMode;
+        return matcher;
+    }
+
+    /// <summary>
+    /// Tells whether the pattern demands anything of a node's termination. Under Exact a missing
+    /// termination is a demand too, because the node must then have none.
+    /// </summary>
+    private static bool ConstrainsTermination(OptionMatcher option, TerminationMatching mode) {
+        switch (mode)
+        {
+            case TerminationMatching.Ignore:
+                return false;
+            case TerminationMatching.WhenGiven:
+                return option.Specified;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides everything that can be decided without the termination value itself. CompareValue is
+    /// returned only if the node has a termination and the option is Specified, so the caller can
+    /// then use both the value and the option's matcher.
+    /// </summary>
+    private static TerminationCheck CheckTermination(bool present, OptionMatcher option, TerminationMatching mode) {
+        if (!ConstrainsTermination(option, mode))
+            return TerminationCheck.Accept;
+        if (present != option.Specified)
+            return TerminationCheck.Fail;
+        return present ? TerminationCheck.CompareValue : TerminationCheck.Accept;
+    }
+    #endregion
+
 }
